The wheel model does not follow the real suspension. Its height comes from a separate downward ray, not from where the WheelCollider actually puts the wheel. When the ray finds nothing in range, for example in a jump, the model freezes at its last height instead of hanging at full droop. In range, it can sit higher than the collider's top of travel. The model's steer angle also lags one update behind the input. Drive, brake and steering values are pushed from the frame loop rather than the physics step. The visuals should match the physics, and the physics inputs should be applied per physics step. The OnGround distance callers read must stay as it is.

Today every frame does two jobs at once. It casts a ray 10 units down from the wheel object, stores the hit distance in `OnGround` or 5 on a miss, and derives the model height as `PosY = radius - OnGround` only while `OnGround < radius + suspensionTravel`. The same `Update` then writes forward and sideways friction, `motorTorque`, `brakeTorque` and `steerAngle` into the collider. The model's steering comes from `wheel.steerAngle`, read before the new value is written at the end of that same `Update`.

The height logic has two visible faults. First, outside the range test nothing assigns `PosY`, so the last value sticks. With the defaults (radius 0.34, travel 0.20), a car that leaves the ground gets a miss, `OnGround` becomes 5, 5 is not below 0.54, and a model last placed at, say, -0.05 stays at -0.05 for the whole flight. Second, inside the range the formula allows values above zero. A hit at 0.3 gives `PosY` 0.04, which lifts the model above the pivot. The collider's own travel tops out at the pivot, because the existing mapping itself puts full compression at 0 and full extension at -suspensionTravel. The ray is also a thin line, while the collider finds contact its own way. A wheel resting on a curb edge or the lip of a ramp can be in contact while the ray passes beside it, or the reverse.

The code already holds the source of truth: the `WheelCollider` it creates in `Start`. `GetWorldPose` reports where the physics places the wheel centre, compression included on the ground and the extended suspension in the air. I convert that world point into the wheel object's local frame with `transform.InverseTransformPoint` and take its y as `PosY`. The existing `localPosition = new Vector3(0, PosY, 0)` already assumes the model is a direct child of this object, so this frame is the right one. I keep x and z at zero as before. That way a nonzero `wheel.center` or a slightly off pose cannot slide the model sideways in ways the current code never does.

I considered the nearer fix the code suggests: keep the ray, add an else branch that sets `PosY = -suspensionTravel`, and clamp the in-range value to the range from -suspensionTravel to 0. That patches both symptoms but still places the model from a different probe than the one driving the car. The model would still disagree with the physics on edges, bumps and anything the ray and the collider see differently. `GetGroundHit` is another option: it gives a contact point, but only while grounded, so the airborne case would still need a hand-made rule. The world pose covers both states with one call.

The ray itself stays. `OnGround` is public, and the rest of the vehicle code probably reads it, perhaps the `TrMUVE` class that walks over all `WheelSamy` wheels, to judge height above ground. Its meaning is the ray distance up to 10, or 5 on a miss, and it is still updated only when a model is assigned, exactly as now. Only the comment on the miss branch changes, because the claim that 5 "leaves PosY unchanged" will no longer be true. `PosY` no longer depends on `OnGround` at all. The comment with the 0.3 example goes away with the formula it described.

For steering, I take the model's yaw from `maxSteeringAngle * steering`, the same expression the collider receives. The model then turns with the input of this frame instead of the angle left over from the previous write. With `maxSteeringAngle` 30 and `steering` switching from 0 to 1, the model shows 30 degrees in that same frame, where today it shows 0 for one frame. The wheel spin keeps using `wheel.rpm` and `wheelRotationAngle` unchanged.

The physics inputs move into a new `FixedUpdate`. The friction stiffness (`grip` forward, `grip * grip` sideways), motor torque, the summed brake torque and the steer angle are consumed by the physics step. Writing them there ties each step to the latest values. The frame rate no longer decides when they land, and `GetWorldPose` in the following `Update` reads a pose that came from those inputs. The body of that block stays word for word, including the brake comment with its 3500 + 1500 = 5000 example. Callers that assign `driveTorque`, `brake`, `handbrake` and `steering` from their own frame code keep working, since the fields are only read, and the next physics step picks up whatever they last set. The `Wheels<WheelSamy>(car, -0.5f)` setup path is untouched, because `Start` does not change.

`RotationVelosity` stays in `Update` with the same formula, since it is a per-frame readout of rpm. The header comment at the top describes the ray placement and the per-frame pushing, so I rewrite it to say that inputs go in per physics step, that the model follows the collider's pose and the live steering input, and that the ray now only feeds `OnGround`. The field `PosY` gets a short comment in the file's own language saying where its value now comes from.

Two edge cases are worth noting. Before the first physics step the pose still comes from the configured collider, probably at rest extension, so the model starts hanging rather than at 0 as the field default would place it. The unused rotation out of `GetWorldPose` is ignored on purpose, because the spin is computed by hand from rpm and the collider's own rotation would fight it.

A test should pin down four things. A raised car with no ground shows the model at about -0.20 with default travel, and it stays there instead of freezing. A car resting on flat ground shows the model at a height between -0.20 and 0 that matches the collider's centre, never above 0. Setting `steering` to 1 turns the model to `maxSteeringAngle` in the same frame. `OnGround` still reads the ray distance when ground lies within 10 units and 5 when it does not.

@@ -1,8 +1,9 @@
 /*
- * Adds a WheelCollider at start, built from the public tuning fields. Each frame it pushes drive
- * torque, brake, steering and grip into the collider. If a model is assigned, it also places and
- * spins that model from a downward raycast and the collider's rpm. Brake and handbrake scale their
- * friction fields, and steering scales maxSteeringAngle.
+ * Adds a WheelCollider at start, built from the public tuning fields. Each physics step it pushes
+ * drive torque, brake, steering and grip into the collider. If a model is assigned, it also places
+ * that model at the collider's own wheel pose, spins it from the collider's rpm and turns it by the
+ * current steering input; a downward raycast still reports the distance to the ground in OnGround.
+ * Brake and handbrake scale their friction fields, and steering scales maxSteeringAngle.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
 
     // Прочие данные 
     float wheelRotationAngle = 0;
+    // Вертикальное смещение модели, берется из позы WheelCollider'а
     float PosY;
     // Значения участвующие в расчетах 
     public float brake;
@@ -62,24 +64,27 @@
             }
             else
             {
-                // With the default radius plus travel of 0.54, a value of 5 fails the next test
-                // and leaves PosY unchanged.
+                // Луч не нашел землю в пределах 10 единиц; OnGround больше не влияет на PosY
                 OnGround = 5;
             }
 
-            if (OnGround < radius + suspensionTravel)
-            {
-
-                // A hit at 0.3 with radius 0.34 gives PosY 0.04. Outside the range, PosY keeps its
-                // last value.
-                PosY = radius - OnGround;
-            }
+            // Положение колеса берется у самого WheelCollider'а: на земле это сжатая подвеска,
+            // в воздухе - разжатая, поэтому модель не зависает на последней высоте
+            Vector3 wheelPosition;
+            Quaternion wheelPose;
+            wheel.GetWorldPose(out wheelPosition, out wheelPose);
+            PosY = transform.InverseTransformPoint(wheelPosition).y;
             Model.transform.localPosition = new Vector3(0, PosY, 0);
             // Высчитываем вращение модели колеса самостоятельно
             wheelRotationAngle = Mathf.Repeat(wheelRotationAngle + Time.deltaTime * wheel.rpm * 6, 360);
-            // The steer angle shown here is the one assigned at the end of the previous Update.
-            Model.transform.localRotation = Quaternion.Euler(wheelRotationAngle, wheel.steerAngle, 0);
+            // Угол поворота берется из текущего ввода, без задержки на один шаг
+            Model.transform.localRotation = Quaternion.Euler(wheelRotationAngle, maxSteeringAngle * steering, 0);
         }
+    }
+
+    // Управляющие воздействия передаются WheelCollider'у в физическом шаге
+    void FixedUpdate()
+    {
         WheelFrictionCurve forwardFriction = wheel.forwardFriction;
         forwardFriction.stiffness = grip;
         wheel.forwardFriction = forwardFriction;
